The live view download gives every frame the same fixed allowance: a second try 33 ms after a failed one, then the failure stands. A body that needs longer loses the frame, and a caller that wants no wait, or a shorter one, cannot have it. Let whoever creates the command choose how many further tries are made and how long to wait before each, rejecting negative values. If PC output is switched off while several tries are under way, stop trying. Commands created as they are today must behave exactly as now.

The download step calls EdsDownloadEvfImage once, and if the result is not EDS_ERR_OK it sleeps 33 ms and calls it again. Whatever the second call returns is final. Both the number of tries and the pause are fixed inside the method body, so nothing outside the class can influence them. The comment there explains the choice as roughly one frame time, which is sensible for a feed of about 30 frames a second and only a guess for anything else.

The gap is in what the constructors accept. One takes the model, the other takes the model and the event args, and neither says anything about patience. Take a frame that becomes available only on the third try. Today the calls happen at about 0 and 33 ms, both fail, and err keeps the second failure code. With three retries at 33 ms the third call, at about 66 ms, succeeds, err becomes EDS_ERR_OK and the fourth call is never made.

The opposite case matters as well. A caller that polls quickly may prefer to drop a late frame and move on. Today a failing download always costs it at least 33 ms. With a retry count of 0 the loop body never runs, so there is a single call and no sleep. With one retry at 16 ms the shape is the same as now with about half the wait.

I put the two values in a third constructor that chains to the existing two-argument one. Settable properties would also work, but this class already receives its inputs through constructors, and a command that is probably queued and run later is easier to reason about when its settings cannot move after creation. For the same reason the fields are readonly. The controller creates this command with the model and the event args, and that call still resolves to the same overload.

The defaults live in two constants, 1 and 33, and the fields are initialised from them. Both existing constructors therefore end up with today's numbers without any change to their own bodies. For such a command the loop allows exactly one pass: first call, sleep of 33 ms on failure, second call, done. A first call that succeeds skips the loop entirely, just as it skips the present if block.

Negative values need a clear answer. A negative count would silently act like zero, which hides a mistake. A negative interval is worse, because Thread.Sleep treats -1 as an infinite wait and would hang whichever thread runs the command. I throw ArgumentOutOfRangeException for either one, naming the parameter, at construction time, where the mistake is made. An interval of 0 stays legal and means retrying almost at once. I set no upper limit, but the summary on the constructor should say that the waits happen inside the command, since ten retries at 100 ms can sleep for a full second.

A longer run of retries raises a question that hardly exists with one: live view may be turned off while the command is still waiting. The method already declines to start when the PC bit of EvfOutputDevice is clear, so I reuse that same test between tries. It should apply only from the second retry onward. Checking it before the first would change what a default command does when the bit clears during its first call, and that has to stay as it is.

When the loop stops for that reason, the last download error is returned and takes the ordinary failure path. I considered turning it into a silent success, like the early exit at the top, but a download was really attempted and really failed, and one that exhausts its tries already ends with its error in LastError. Keeping a single rule for every failed download is simpler. Whether the model's output value is refreshed while the command sleeps depends on code elsewhere, probably the property event handling, and still has to be checked.

The bit test is then needed in two places, so it becomes a small private method, and the top of execute uses it in negated form with the same meaning. The tries move into a second private method that returns the final code. That keeps the EdsRetain and EdsRelease pair around one call, so the stream count stays balanced whether the download succeeds, runs out of tries or stops early.

A test would need a stand-in for the native calls, so the timing part may have to be checked against a camera. What should be pinned down is the number of calls on constant failure: two for the existing constructors, one for a count of 0, four for a count of 3, and two for a count of 3 when the PC bit clears during the first wait. The constructor checks for -1 in either argument need no hardware.

@@ -8,7 +8,13 @@
     public class DownloadEvfCommand : CameraCommand
     {
         #region Members
+        // One retry after about one frame time (33 ms), unless the creator asks for something else.
+        private const int DefaultRetryCount = 1;
+        private const int DefaultRetryInterval = 33;
+
         private EvfImageEventArgs e;
+        private readonly int retryCount = DefaultRetryCount;
+        private readonly int retryInterval = DefaultRetryInterval;
         #endregion
 
         #region Constructor
@@ -21,6 +27,25 @@
         {
             this.e = e;
         }
+
+        /// <summary>
+        /// Retries a failed download up to retryCount times, waiting retryInterval milliseconds
+        /// before each retry. The waits block the command while it executes.
+        /// </summary>
+        public DownloadEvfCommand(CameraModel model, EvfImageEventArgs e, int retryCount, int retryInterval)
+            : this(model, e)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+            this.retryCount = retryCount;
+            this.retryInterval = retryInterval;
+        }
         #endregion
 
         /// <summary>
@@ -41,7 +66,7 @@
 
             // Live view is only fetched when the PC output bit is set; otherwise the command ends
             // as a success with no event and no error, so it can be queued again freely.
-            if ((model.EvfOutputDevice & EDSDK.EvfOutputDevice_PC) == 0)
+            if (!IsPcOutputOn())
             {
                 return true;
             }
@@ -84,15 +109,7 @@
                 // The stream is retained for the download and released right after, so the count
                 // is balanced whichever way the download ends.
                 EDSDK.EdsRetain(stream);
-                err = EDSDK.EdsDownloadEvfImage(model.Camera, evfImageRef);
-                if (err != EDSDK.EDS_ERR_OK)
-                {
-                    // One retry after about one frame time (33 ms) covers a frame that is not
-                    // ready yet; if the second try fails, err stays set and the error is reported
-                    // below.
-                    Thread.Sleep(33);
-                    err = EDSDK.EdsDownloadEvfImage(model.Camera, evfImageRef);
-                }
+                err = DownloadImage(evfImageRef);
                 EDSDK.EdsRelease(stream);
             }
 
@@ -226,5 +243,34 @@
             LastError = err;
             return true;
         }
+
+        /// <summary>
+        /// Whether live view is currently sent to the PC
+        /// </summary>
+        private bool IsPcOutputOn()
+        {
+            return (model.EvfOutputDevice & EDSDK.EvfOutputDevice_PC) != 0;
+        }
+
+        /// <summary>
+        /// Downloads the image, retrying while the frame is not ready yet.
+        /// Returns the error code of the last try.
+        /// </summary>
+        private uint DownloadImage(IntPtr evfImageRef)
+        {
+            uint err = EDSDK.EdsDownloadEvfImage(model.Camera, evfImageRef);
+            for (int retry = 0; retry < retryCount && err != EDSDK.EDS_ERR_OK; retry++)
+            {
+                // The first retry is always made; further ones are pointless once live view has
+                // been switched off.
+                if (retry > 0 && !IsPcOutputOn())
+                {
+                    break;
+                }
+                Thread.Sleep(retryInterval);
+                err = EDSDK.EdsDownloadEvfImage(model.Camera, evfImageRef);
+            }
+            return err;
+        }
     }
 }
